IDocumentosDigitaisIntegracao is one flat contract that covers integration setup, envelope queries, the update cycle of the grid, people lookups, sales queries and process queries. A consumer or test double that needs only one of these subjects still has to depend on all of them. The comments do not help either: signatories are described as envelopes, people as sale cancellations, and several parameters are undocumented. We want each subject to be usable on its own, with documentation that matches what each query returns. Existing callers and the existing implementation must keep compiling and behaving exactly as today.

The interface today declares every operation of the digital documents integration directly in one body. The summary on top calls it a standard for audit company implementations, but the members go much further than that. ConsultarDocumentosDigitaisAtivos is followed at once by ConsultarEnvelopesDeDocumentos, ConsultarArquivosDoEnvelope is followed by the grid callbacks, and AtualizacaoCancelar is followed by lookups of people. Nothing in the declaration marks where one subject ends and the next begins.

The cost falls on whoever consumes or imitates the contract. In the application services, the configuration service uses the people lookups together with AtualizacaoIniciar and AtualizacaoCancelar. The signature management service uses envelope and signatory queries. Each of them needs a small part, yet the only type it can ask for is the complete one. A hand-written stub for either service has to supply members that the service never calls.

The comments make the flat list harder to use. ConsultarSignatariosDoEnvelope returns DTOSignatariosDoEnvelope items, but its summary says that it returns the envelopes, the same words used for ConsultarEnvelopesDeDocumentos. ConsultarRecegociacaoProcesso returns IVendaHist items and ConsultarPessoasProcesso returns IPessoas items, yet both carry the VendasDistrato sentence that belongs to ConsultarDistratoProcesso. If I separate the subjects and leave those sentences alone, the smaller contracts will still describe themselves wrongly, so I treat both as the same job.

My approach is to declare one interface per subject and let IDocumentosDigitaisIntegracao inherit all of them with an empty body of its own. The subjects follow the order the members already have: configuration, envelopes, update cycle, people, sales and processes. Because the members are already grouped this way, I can place the boundaries between them without moving any signature.

The obvious alternative is to add the smaller interfaces beside the existing one and repeat the signatures in both. That would leave two declarations of every method to keep in step. If the large interface also inherited the small ones, the repeated members would hide the inherited ones and produce compiler warnings. Inheritance with no redeclaration gives each method exactly one home. Replacing the large interface outright is not acceptable either, because DocumentosDigitaisIntegracao implements it by name and the services probably receive it by name.

Compatibility rests on two C# rules. A class that lists an interface must implement the members of its base interfaces as well, and public methods with matching signatures satisfy them implicitly. The methods of DocumentosDigitaisIntegracao are public, so its declaration can stay as it is. The second rule is that member lookup on an interface-typed expression includes the base interfaces, so a call through the large interface still resolves. No method name goes into two of the smaller contracts, so no call can become ambiguous.

A concrete call shows this. The signature management service calls ConsultarSignatariosDoEnvelope with three nulls and codigoDoEnvelope. With codigoDoEnvelope equal to 10, that call binds today to the method declared directly on IDocumentosDigitaisIntegracao, with dataInicio, DataFim and Status null and the envelope code 10. Afterwards it binds to the same signature inherited from the envelopes contract, with the same four values. Likewise, ConsultarEnvelopesDeDocumentos called with no arguments still receives six nulls, because the signature and its default values do not change.

The second example is a test double for the update cycle. Today a class that stands in for AtualizacaoIniciar, AtualizacaoFinalizar and AtualizacaoCancelar has to implement the whole interface before it compiles. With the separate contract, a class with those three methods is complete, and a consumer that declares only that dependency accepts it. The full implementation is also accepted there, since it reaches the small contract through the large one.

I keep sales apart from the other process queries. The four sales methods all take empresa and obra and return IVendas, IVendaHist or IVendaDistrato items. ConsultarPessoasProcesso takes no argument, ConsultarDadosProcPagamentoProcesso deals with payment, and ConsultarProcessosConfigurados takes only processosSemPerm. A consumer interested in sale cancellations has no reason to carry the payment query. Going further, down to one interface per method, would only turn one long list into another.

For the update cycle I write down the order that the existing summaries already imply: the start is signalled first, then either the successful conclusion or the cancellation after an error. I describe it only as the expected use. An interface cannot enforce the order, and I am not adding a wrapper that runs the cycle, because that would be new behaviour that nobody needs in order to separate the subjects. Whether the implementation opens a database transaction there still has to be checked, so the comment makes no claim about it.

The parameter documentation follows the same limit. listProcSemPerm and processosSemPerm have no param tag today, nor do empresa and obra on the sales methods and on the payment query. I add the tags with empty text, which is how the file already writes them, instead of inventing a format for strings whose content is decided elsewhere. The summaries are different: there the return type settles what the sentence should say. The misspelt name ConsultarRecegociacaoProcesso stays, because the implementation declares it under that name.

A few uses could notice the new shape. An explicit implementation written as IDocumentosDigitaisIntegracao.SomeMethod would stop compiling, because the member would then belong to a base interface. Code that calls GetMethods on the type of the large interface would get an empty result, since reflection does not return inherited interface members there. I know of neither in this program, but a search for both is worthwhile before merging. All assemblies that use the contract should also be rebuilt together.

Dependency injection needs no change for what exists now, because whatever is registered for IDocumentosDigitaisIntegracao stays valid. A service that later asks for one of the smaller contracts will probably need its own registration pointing to the same implementation. If the update cycle and the queries share state within one instance, that registration must resolve to the same instance and not to a second one. I leave the services as they are, so that each can be narrowed separately when it is convenient.

The main check is compilation: the implementation and the three application services have to build untouched. Beyond that, a small test can assert that IDocumentosDigitaisIntegracao is assignable to each of the six contracts, and that the methods declared across the six have no repeated name. A stub with only the three update methods, passed where the update contract is expected, pins down the actual benefit. No database test is needed for this, because no query, default value or return type changes.

@@ -6,9 +6,33 @@
 namespace Talledex.UAU.DocumentosDigitais.Interfaces
 {
     /// <summary>
-    /// Interface para padronização de implementações para Empresas de Auditoria
-    /// </summary>
-    public interface IDocumentosDigitaisIntegracao
+    /// Interface para padronização de implementações para Empresas de Auditoria.
+    /// Reúne todos os contratos da integração. Quem utiliza apenas um dos assuntos
+    /// pode depender somente do contrato correspondente.
+    /// </summary>
+    /// <remarks>
+    /// Configuração da integração: <see cref="IDocumentosDigitaisIntegracaoConfiguracao"/>.
+    /// Envelopes, signatários e arquivos: <see cref="IDocumentosDigitaisIntegracaoEnvelopes"/>.
+    /// Ciclo de atualização da grid: <see cref="IDocumentosDigitaisIntegracaoAtualizacao"/>.
+    /// Pessoas e categorias do envelope: <see cref="IDocumentosDigitaisIntegracaoPessoas"/>.
+    /// Vendas do processo: <see cref="IDocumentosDigitaisIntegracaoVendas"/>.
+    /// Demais dados dos processos: <see cref="IDocumentosDigitaisIntegracaoProcessos"/>.
+    /// </remarks>
+    public interface IDocumentosDigitaisIntegracao :
+        IDocumentosDigitaisIntegracaoConfiguracao,
+        IDocumentosDigitaisIntegracaoEnvelopes,
+        IDocumentosDigitaisIntegracaoAtualizacao,
+        IDocumentosDigitaisIntegracaoPessoas,
+        IDocumentosDigitaisIntegracaoVendas,
+        IDocumentosDigitaisIntegracaoProcessos
+    {
+    }
+
+    /// <summary>
+    /// Contrato de configuração da integração: consulta das integrações homologadas,
+    /// da ativa e da configurada, além da gravação e da desativação
+    /// </summary>
+    public interface IDocumentosDigitaisIntegracaoConfiguracao
     {
         /// <summary>
         /// Retorna apenas as Empresas de Auditoria que foram homologadas
@@ -51,7 +75,14 @@
         /// </summary>
         /// <returns></returns>
         List<DTODocumentosDigitais> ConsultarDocumentosDigitaisAtivos();
-
+    }
+
+    /// <summary>
+    /// Contrato de consulta dos envelopes de documentos, dos seus signatários
+    /// e dos seus arquivos
+    /// </summary>
+    public interface IDocumentosDigitaisIntegracaoEnvelopes
+    {
         /// <summary>
         /// Retorna a consulta dos envelopes
         /// </summary>
@@ -60,11 +91,12 @@
         /// <param name="Status"></param>
         /// <param name="codigoDoEnvelope"></param>
         /// <param name="ServicosAssinatura"></param>
+        /// <param name="listProcSemPerm"></param>
         /// <returns></returns>
         List<DTOEnvelopeDeDocumentos> ConsultarEnvelopesDeDocumentos(DateTime? dataInicio = null, DateTime? DataFim = null, string Status = null, int? codigoDoEnvelope = null, string ServicosAssinatura = null, string listProcSemPerm = null);
 
         /// <summary>
-        /// Retorna a consulta dos envelopes
+        /// Retorna a consulta dos signatários dos envelopes
         /// </summary>
         /// <param name="dataInicio"></param>
         /// <param name="DataFim"></param>
@@ -74,7 +106,7 @@
         List<DTOSignatariosDoEnvelope> ConsultarSignatariosDoEnvelope(DateTime? dataInicio = null, DateTime? DataFim = null, int? Status = null, int? codigoDoEnvelope = null);
 
         /// <summary>
-        /// Retorna a consulta dos envelopes
+        /// Retorna a consulta dos envelopes vinculados a um processo
         /// </summary>
         /// <param name="tipoProcesso"></param>
         /// <param name="empresa"></param>
@@ -89,7 +121,17 @@
         /// <param name="codigoDoEnvelope"></param>
         /// <returns></returns>
         List<IEnvelopesDocs> ConsultarArquivosDoEnvelope(int codigoDoEnvelope);
-
+    }
+
+    /// <summary>
+    /// Contrato do ciclo de atualização dos processos na grid
+    /// </summary>
+    /// <remarks>
+    /// Uso esperado: AtualizacaoIniciar no começo do processo e, em seguida,
+    /// AtualizacaoFinalizar em caso de sucesso ou AtualizacaoCancelar em caso de erro.
+    /// </remarks>
+    public interface IDocumentosDigitaisIntegracaoAtualizacao
+    {
         /// <summary>
         /// Executado quando se inicia o processo na grid.
         /// </summary>
@@ -104,7 +146,13 @@
         /// Exceutado quando ocorre erro ao processar o processo na grid.
         /// </summary>
         void AtualizacaoCancelar();
-
+    }
+
+    /// <summary>
+    /// Contrato de consulta das pessoasenvelope e das suas categorias
+    /// </summary>
+    public interface IDocumentosDigitaisIntegracaoPessoas
+    {
         /// <summary>
         /// Busca no banco as pessoasenvelope das categorias
         /// </summary>
@@ -124,33 +172,55 @@
         /// </summary>
         /// <returns></returns>
         List<ICategoriaPessoasEmailDto> ConsultaCategoriaPessoasEnvelope();
-
+    }
+
+    /// <summary>
+    /// Contrato de consulta das vendas do Processo: vendas, cessões de direito,
+    /// distratos e renegociações de uma empresa e obra
+    /// </summary>
+    public interface IDocumentosDigitaisIntegracaoVendas
+    {
         /// <summary>
         /// Busca no banco Vendas do Processo
         /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="obra"></param>
         /// <returns></returns>
         List<IVendas> ConsultarVendasProcesso(int empresa, string obra);
 
         /// <summary>
-        /// Busca no banco Vendas Hist do Processo
-        /// </summary>
+        /// Busca no banco as cessões de direito (Vendas Hist) do Processo
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="obra"></param>
         /// <returns></returns>
         List<IVendaHist> ConsultarCessaoDireitoProcesso(int empresa, string obra);
 
         /// <summary>
-        /// Busca no banco VendasDistrato Hist do Processo
-        /// </summary>
+        /// Busca no banco os distratos (VendasDistrato) do Processo
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="obra"></param>
         /// <returns></returns>
         List<IVendaDistrato> ConsultarDistratoProcesso(int empresa, string obra);
 
         /// <summary>
-        /// Busca no banco VendasDistrato Hist do Processo
-        /// </summary>
+        /// Busca no banco as renegociações (Vendas Hist) do Processo
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="obra"></param>
         /// <returns></returns>
         List<IVendaHist> ConsultarRecegociacaoProcesso(int empresa, string obra);
-        
-        /// <summary>
-        /// Busca no banco VendasDistrato Hist do Processo
+    }
+
+    /// <summary>
+    /// Contrato de consulta dos demais dados dos processos: pessoas,
+    /// processos de pagamento e processos configurados
+    /// </summary>
+    public interface IDocumentosDigitaisIntegracaoProcessos
+    {
+        /// <summary>
+        /// Busca no banco as Pessoas do Processo
         /// </summary>
         /// <returns></returns>
         List<IPessoas> ConsultarPessoasProcesso();
@@ -158,11 +228,15 @@
         /// <summary>
         /// Busca no banco os dados da Busca de Processo de Pagamento
         /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="obra"></param>
         /// <returns></returns>
         List<IDadosProcPagamentoChaveDTO> ConsultarDadosProcPagamentoProcesso(int empresa, string obra);
+
         /// <summary>
         /// Busca no banco os dados dos Processos Configurados no Processo Integrado
         /// </summary>
+        /// <param name="processosSemPerm"></param>
         /// <returns></returns>
         List<IIntegracaoOpcoesAvancadas> ConsultarProcessosConfigurados(string processosSemPerm);
     }
